Ports anchored on the top or bottom edge of an entity are practically invisible today. The port gets the right size and its connector moves to the right side. But painting a top or bottom port draws no body and no name label. During simulation its value is placed as if the port sat on the right edge. Top and bottom ports should be drawn the way side ports are, turned a quarter turn: a body chosen by port mode and a name label. In simulation the value should sit beside the port on its outer side.

The anchor setter already handles all four sides. It moves the connector to TOP or BOTTOM and swaps width and height when a port changes from a side edge to a top or bottom one. The constructor gives a top or bottom port a 10 by 20 rectangle. So the geometry of such a port is right, and the gap is only in Paint. The body chain in Paint tests Left or Right in every branch that draws. The innermost comment even says that on top or bottom edges no branch sets Points, so nothing is drawn. The name label has a Left branch and a Right branch and nothing else. In the simulation block, everything that is not Left falls into the "right" placement.

The cleanest way to add the missing bodies would be another branch at the bottom of the nested if/else chain. That chain is already five levels deep and its hexagon literal is awkwardly aligned. For a top or bottom anchor none of the existing branches draws anything or sets Points. So a separate block after the chain is equivalent and easier to read. It only has to run when the anchor carries neither Left nor Right and does carry Top or Bottom. That guard keeps combined anchors such as Left with Top on the side-edge drawing they get today. The block then sets Points or fills directly, and the existing code after it fills the polygon path and disposes the path and the brush.

The vertical bodies mirror the horizontal ones. For IN or OUT the body fills the upper three quarters of the height. The arrowhead sits in the bottom quarter, with its tip at the middle of the bottom side. On side edges the arrowhead points right for both modes and both edges, so I keep it pointing down on both top and bottom. Flipping it per edge would make the vertical ports behave differently from the horizontal ones. BUFFER is a plain filled rectangle. GLOBAL is the same red ellipse outline, in the half nearest the port's own edge. A left port uses the left half today, so a top port uses the top half and a bottom port the bottom half. Any other mode gets the hexagon turned upright, with its points at the middle of the top and bottom sides and its slanted ends a quarter of the height in. The clkBrush pen is assigned in both arms of the Top test, so the compiler sees it definitely assigned before Dispose.

Take a port with Rectangle (0, 0, 10, 20), anchored Top, mode IN. Today Paint draws only the base shape. With the new block it fills 0..10 by 0..15. The triangle has its tip at (5, 20) and its base corners at (0, 15) and (10, 15).

For the name label I follow the side-edge idea that the name sits on the inner side of the port. Left ports write it to the right, right ports to the left. So a top port gets the name below it and a bottom port above it, centred on the port with StringAlignment.Center. With that alignment the x of DrawString is the centre of the text. For the port above, the name is centred on x = 5 at y = 23. DRectangle becomes the union of Rectangle and the measured label, as on the sides. Otherwise the hit and redraw area of such a port would still be just its small rectangle.

The simulation value goes on the outer side, so it cannot collide with the name. It is centred horizontally on the port, 2 units above a top port or 2 units below a bottom one. The font rule copies the side branches. A VHDLBehEntity parent or IsTB uses the full font, measures again with it and unions the value into DRectangle. Otherwise the value uses the small labelfont already measured above, with no union. I leave out the Parna/vector offset. It shifts the value vertically relative to the centre line, which has no counterpart when the value sits above or below the port.

Take a value of width w and height h in the small font, on the same top port, probably with Location at (0, 0). Today it lands at x = 12, y = 10 − h, to the right of the port. Under the new lines it lands at x = (10 − w) / 2 and y = −2 − h.

A few things stay as they are. The pin-range marker still takes its non-Left placement for top and bottom ports. That marker only appears outside simulation and only for a non-trivial Pins string, and it stays readable there, so I leave it for now. Both side-edge branches of the value placement are kept unchanged. The "right" branch is now reached only by anchors with none of Left, Top or Bottom, and its comment has to say so. The innermost body comment must also stop claiming that top and bottom ports get no body.

No caller API changes. The anchor setter calls made by the entity classes and the three-argument constructor behave exactly as before. Only what Paint draws for top and bottom ports changes, plus their DRectangle, which is now set from the name label where before Paint only touched it for a simulation value with a VHDLBehEntity parent or IsTB.

A test should paint a Top-anchored IN port into a bitmap. It should check that a pixel inside the upper body area and one near the tip are blue. It should also check that DRectangle grows below Rectangle.Bottom by 3 plus the label height. A second case should set IsSimulation with a now_value on a Bottom port and check that DRectangle extends below the port only for a VHDLBehEntity parent or IsTB. A regression check with a Left port should confirm that its drawing and DRectangle are unchanged.

@@ -368,8 +368,8 @@
 							{
 								// Reached on a side edge only by a mode other than IN, OUT, BUFFER
 								// or GLOBAL, and draws a hexagon whose slanted ends start a
-								// quarter of the width in. On top or bottom edges no branch sets
-								// Points, so no body is drawn there.
+								// quarter of the width in. Top and bottom edges are drawn after
+								// this chain.
 								Points = new PointF[6]{
 														  new PointF(Rectangle.Right, (Rectangle.Y + (float)(Rectangle.Height / 2.0))),
 														  new PointF(Rectangle.Right - (float)(Rectangle.Width / 4.0), Rectangle.Bottom), 
@@ -384,6 +384,49 @@
 				}
 			}
 
+			// On a top or bottom edge the side-edge bodies are drawn a quarter turn round: an IN or
+			// OUT port has its arrowhead in the bottom quarter of the height, a BUFFER port is a
+			// plain filled rectangle, a GLOBAL port is a red ellipse outline in the half nearest its
+			// edge and any other mode is an upright hexagon. Anchors that also carry Left or Right
+			// keep their side-edge drawing.
+			if(!((ParentAnchor & ShapeSinkerAnchoring.Left) == ShapeSinkerAnchoring.Left || (ParentAnchor & ShapeSinkerAnchoring.Right) == ShapeSinkerAnchoring.Right)
+				&& ((ParentAnchor & ShapeSinkerAnchoring.Top) == ShapeSinkerAnchoring.Top || (ParentAnchor & ShapeSinkerAnchoring.Bottom) == ShapeSinkerAnchoring.Bottom))
+			{
+				if(PortMode == VHDLPortMode.IN || PortMode == VHDLPortMode.OUT)
+				{
+					Points = new PointF[3]{
+						new PointF(Rectangle.X + (float)(Rectangle.Width / 2.0), Rectangle.Bottom),
+						new PointF(Rectangle.X, Rectangle.Bottom - (float)(Rectangle.Height / 4.0)),
+						new PointF(Rectangle.Right, Rectangle.Bottom - (float)(Rectangle.Height / 4.0))};
+
+					g.FillRectangle(sBrush, Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height - (float)(Rectangle.Height / 4.0));
+				}
+				else if(PortMode == VHDLPortMode.BUFFER)
+				{
+					g.FillRectangle(sBrush, Rectangle.X, Rectangle.Y, Rectangle.Width, Rectangle.Height);
+				}
+				else if(PortMode == VHDLPortMode.GLOBAL)
+				{
+					if((ParentAnchor & ShapeSinkerAnchoring.Top) == ShapeSinkerAnchoring.Top)
+						g.DrawEllipse(clkBrush = new Pen(Color.FromArgb(240, 10, 10)),
+							new RectangleF(Rectangle.X, Rectangle.Y, Rectangle.Width, (float)(Rectangle.Height / 2.0)));
+					else
+						g.DrawEllipse(clkBrush = new Pen(Color.FromArgb(240, 10, 10)),
+							new RectangleF(Rectangle.X, Rectangle.Y + (float)(Rectangle.Height / 2.0), Rectangle.Width, (float)(Rectangle.Height / 2.0)));
+					clkBrush.Dispose();
+				}
+				else
+				{
+					Points = new PointF[6]{
+						new PointF(Rectangle.X + (float)(Rectangle.Width / 2.0), Rectangle.Bottom),
+						new PointF(Rectangle.Right, Rectangle.Bottom - (float)(Rectangle.Height / 4.0)),
+						new PointF(Rectangle.Right, Rectangle.Y + (float)(Rectangle.Height / 4.0)),
+						new PointF(Rectangle.X + (float)(Rectangle.Width / 2.0), Rectangle.Y),
+						new PointF(Rectangle.X, Rectangle.Y + (float)(Rectangle.Height / 4.0)),
+						new PointF(Rectangle.X, Rectangle.Bottom - (float)(Rectangle.Height / 4.0))};
+				}
+			}
+
 			p = new System.Drawing.Drawing2D.GraphicsPath();
 
 			// The path is filled only when a polygon was chosen; the path and the blue brush are
@@ -413,6 +456,22 @@
 					g.DrawString(PortName, Font, TextBrush, Rectangle.X - 3, Rectangle.Y, formatter);
 					labelSize = g.MeasureString(PortName, Font);
 					DRectangle = RectangleF.Union(Rectangle, new RectangleF(Rectangle.X - 3 - labelSize.Width, Rectangle.Y, labelSize.Width, labelSize.Height));
+				}
+				else if((ParentAnchor & ShapeSinkerAnchoring.Top) == ShapeSinkerAnchoring.Top) // == TOP
+				{
+					// The name sits below a top port, centred on it.
+					formatter.Alignment = StringAlignment.Center;
+					g.DrawString(PortName, Font, TextBrush, Rectangle.X + (float)(Rectangle.Width / 2.0), Rectangle.Bottom + 3, formatter);
+					labelSize = g.MeasureString(PortName, Font);
+					DRectangle = RectangleF.Union(Rectangle, new RectangleF(Rectangle.X + (float)((Rectangle.Width - labelSize.Width) / 2.0), Rectangle.Bottom + 3, labelSize.Width, labelSize.Height));
+				}
+				else if((ParentAnchor & ShapeSinkerAnchoring.Bottom) == ShapeSinkerAnchoring.Bottom) // == BOTTOM
+				{
+					// The name sits above a bottom port, centred on it.
+					formatter.Alignment = StringAlignment.Center;
+					labelSize = g.MeasureString(PortName, Font);
+					g.DrawString(PortName, Font, TextBrush, Rectangle.X + (float)(Rectangle.Width / 2.0), Rectangle.Y - 3 - labelSize.Height, formatter);
+					DRectangle = RectangleF.Union(Rectangle, new RectangleF(Rectangle.X + (float)((Rectangle.Width - labelSize.Width) / 2.0), Rectangle.Y - 3 - labelSize.Height, labelSize.Width, labelSize.Height));
 				}
 			}
 			formatter.Dispose();
@@ -474,10 +533,28 @@
 								xy.Y + (float)((Height / 2.0) - labelSize.Height));
 					}
 				}
+				else if((ParentAnchor & ShapeSinkerAnchoring.Top) == ShapeSinkerAnchoring.Top || (ParentAnchor & ShapeSinkerAnchoring.Bottom) == ShapeSinkerAnchoring.Bottom) //top or bottom
+				{
+					// Centred on the port, 2 units above a top port or below a bottom one, on the
+					// side away from the name. The full font and the DRectangle union follow the
+					// same rule as on the side edges.
+					if(ParentShape is VHDLBehEntity || IsTB)
+						labelSize = g.MeasureString(now_value, Font);
+					xy = new PointF(Location.X + (float)((Width - labelSize.Width) / 2.0), Location.Y - 2 - labelSize.Height);
+					if((ParentAnchor & ShapeSinkerAnchoring.Top) != ShapeSinkerAnchoring.Top)
+						xy = new PointF(xy.X, Location.Y + Height + 2);
+					if(ParentShape is VHDLBehEntity || IsTB)
+					{
+						g.DrawString(now_value, Font, sBrush2, xy.X, xy.Y);
+						DRectangle = RectangleF.Union(DRectangle, new RectangleF(xy.X, xy.Y, labelSize.Width, labelSize.Height));
+					}
+					else
+						g.DrawString(now_value, labelfont, sBrush2, xy.X, xy.Y);
+				}
 				else //right
 				{
-					// Every anchor that is not Left, including top and bottom, takes this
-					// right-hand placement.
+					// Every anchor that is neither Left, Top nor Bottom takes this right-hand
+					// placement.
 					xy = new PointF(Location.X + Width, Location.Y);
 					if(ParentShape is VHDLBehEntity || IsTB) 
 					{
